Cutting files does not carry over between this program and Windows Explorer. Files cut here and pasted in Explorer are copied, and the originals stay behind. Files cut in Explorer and pasted here are copied too. Only the file names are exchanged; whether they were cut is lost.

A cut made on either side should be pasted as a move on the other, and a plain copy should stay a copy. When the cut state is missing or ambiguous, treat it as a copy. A cut taken over from another program should be used once, leaving the clipboard empty afterwards.

Copy receives a deplacement flag that tells a cut from a copy, but the system clipboard never learns of it. For local files the code fills a StringCollection with the paths and hands it to Clipboard.SetFileDropList, which publishes a list of files and nothing else. Another program reading that list has no sign that the user asked for a cut, so it falls back to copying.

The reverse direction has the same hole. When nothing is memorised, Paste builds a source from Clipboard.GetFileDropList and sets source.modeDeplacement to the move argument. That argument comes from the caller, which probably takes it from what was last memorised in this program and so passes false when nothing was. Nothing in Paste asks the clipboard what the other program intended.

The Windows shell already has a convention for this: next to the file list it places a clipboard format named "Preferred DropEffect", four bytes holding a drop effect. The values match DragDropEffects in Windows Forms, where Copy is 1, Move is 2 and Link is 4. Explorer reads and writes this format, so using it repairs both directions without inventing anything private. A private marker would only work between two instances of this program.

For writing, Clipboard.SetFileDropList is no longer enough, because a second call to put the effect on the clipboard would replace the list. Both formats have to travel in one DataObject, passed to Clipboard.SetDataObject with true so that the content outlives the program. The effect goes in as a MemoryStream, which Windows Forms stores as raw bytes; a boxed integer would be serialised in a form the shell does not understand. One detail needs care: Clipboard.SetFileDropList rejects an empty collection with an exception, which the surrounding catch swallows, whereas a DataObject may accept one. I return early on an empty collection so that no empty list is published.

For reading, I want a strict test. The effect counts as a cut only if Move is set and Copy is not. A missing format, a stream shorter than four bytes or a value offering both effects all mean a copy, since wrongly copying leaves an extra file while wrongly moving takes one away from where the user expects it. The read comes after the source has been built, inside the same try. If the clipboard fails at that moment, the source already exists and the paste goes ahead with the caller's own flag instead of doing nothing.

Take a file C:\a\note.txt cut here and pasted in Explorer. Today the clipboard holds only that path, and Explorer copies it. With the effect written beside it, the bytes are 02 00 00 00 and Explorer moves the file. The other way round, Explorer cuts the same file and the user pastes here with move false: today source.modeDeplacement becomes false, while combining move with the clipboard's answer makes it true. If Explorer copied instead, it typically writes 5, which is Copy and Link; Move is absent, so the result stays false.

I combine the two flags with an or rather than letting the clipboard overrule the caller. A caller that passes true keeps getting a move. One that passes false gets a move only when the files really come from the clipboard and were cut there, because the local flag starts as false and is set only in that branch. A memorised source still takes precedence over the clipboard, as the condition on source.lContenu requires, so pasting within the program follows the caller's flag as it does now.

A cut taken from the clipboard should serve only once. If it stayed there, a second paste would try to move files that have already left. I therefore clear the clipboard when the other program's cut is used, and I do it before StartCopy: the paths are in the source by then, and clearing later could wipe something the user copies during a long transfer. The price is that a user who cancels the move has to cut the files again, which I find acceptable. A failure to clear must not stop the paste, so it gets its own empty catch like the other clipboard calls here.

Paste and Copy keep their signatures. CMobileDevice has its own Copy, so what it puts on the clipboard, if anything, is untouched by this. The comments on both methods need a sentence each, since they describe the clipboard exchange without mentioning the cut.

A test needs an STA thread. It should check that a cut leaves a four-byte effect of 2 beside the file list and a copy an effect of 1, and that an empty selection publishes no list. For reading, it should pin 2 as a move, and 1, 3, 5, a short stream and an absent format as copies. It should also check that the clipboard is emptied after a foreign cut and left alone after a foreign copy. How FCopy carries out a move towards each kind of destination still has to be checked by hand.

@@ -142,9 +142,42 @@
 			return CFileList.TOnglet.Disque;
 		}
 
+		// format du presse-papier où le shell note si les fichiers sont copiés ou coupés
+		private const string FORMAT_EFFET = "Preferred DropEffect";
+
+		/// <summary>
+		/// Met les fichiers dans le presse-papier du système, marqués à couper ou à copier comme
+		/// le fait l'explorateur.
+		/// </summary>
+		private static void PressePapierEcrire(StringCollection fichiers, bool couper)
+		{
+			if (fichiers.Count == 0)
+				return;
+			DragDropEffects effet = couper ? DragDropEffects.Move : DragDropEffects.Copy;
+			DataObject data = new DataObject();
+			data.SetFileDropList(fichiers);
+			// Un flux est écrit tel quel ; un entier serait sérialisé et illisible pour le shell
+			data.SetData(FORMAT_EFFET, new MemoryStream(BitConverter.GetBytes((int)effet)));
+			Clipboard.SetDataObject(data, true);
+		}
+
+		/// <summary>
+		/// true si les fichiers du presse-papier ont été coupés. Sans indication, ou si la copie
+		/// est aussi permise, c'est une copie.
+		/// </summary>
+		private static bool PressePapierCouper()
+		{
+			MemoryStream ms = Clipboard.GetData(FORMAT_EFFET) as MemoryStream;
+			if (ms == null || ms.Length < 4)
+				return false;
+			DragDropEffects effet = (DragDropEffects)BitConverter.ToInt32(ms.ToArray(), 0);
+			return (effet & DragDropEffects.Move) != 0 && (effet & DragDropEffects.Copy) == 0;
+		}
+
 		/// <summary>
 		/// Mémorise la sélection (lfic null) ou lfic dans _param pour Paste. Des fichiers locaux
-		/// vont aussi dans le presse-papier du système.
+		/// vont aussi dans le presse-papier du système, avec l'indication copier ou couper pour
+		/// les autres programmes.
 		/// </summary>
 		public virtual void Copy(ArrayList lfic, bool deplacement)
 		{
@@ -159,7 +192,7 @@
 					StringCollection sc = new StringCollection();
 					foreach (TFIC t in lfic)
 						sc.Add(t.path);
-					Clipboard.SetFileDropList(sc);
+					PressePapierEcrire(sc, deplacement);
 				}
 			}
 			catch { }
@@ -167,10 +200,12 @@
 
 		/// <summary>
 		/// Colle dans path ce que Copy a mémorisé ; si rien n'a été copié ici, les fichiers du
-		/// presse-papier (copiés depuis l'explorateur).
+		/// presse-papier (copiés ou coupés depuis l'explorateur). S'ils y ont été coupés, ils sont
+		/// déplacés même si move est false, et le presse-papier est vidé.
 		/// </summary>
 		public virtual void Paste(string path, bool move)
 		{
+			bool couper = false;
 			FCopy.TCopyInfoSource source = _param.copySource;
 			try
 			{
@@ -180,12 +215,23 @@
 					foreach (string f in Clipboard.GetFileDropList())
 						l.Add(new TFIC(new FileInfo(f)));
 					source = new FCopy.TCopyInfoSource(CFileList.TOnglet.Disque, move, l, null, null);
+					// Lu en dernier : en cas d'erreur ici, les fichiers sont quand même collés
+					couper = PressePapierCouper();
 				}
 			}
 			catch { }
 			if (source.lContenu == null)
 				return;
-			source.modeDeplacement = move;
+			source.modeDeplacement = move || couper;
+			if (couper)
+			{
+				// Des fichiers coupés ne se collent qu'une fois ; leur liste est déjà dans source
+				try
+				{
+					Clipboard.Clear();
+				}
+				catch { }
+			}
 			_param.copyDestination = new FCopy.TCopyInfoDestination(TypeCopie(), path, fpczip, _clist.Ftp);
 			FCopy c = new FCopy(_param);
 			c.StartCopy(source, _param.copyDestination);
